On the sequence settings form, null is documented as "no active sequence", while the dropdown posts 0 for that choice. The model itself does not hold to this: given 0, it keeps 0 and passes it into the setting to be saved, unless the calling code remembers to convert it first. A stored 0 is likewise loaded and written back unchanged. We want 0 to count as no active sequence wherever it enters the model, so that it always reads as null and is saved as null. Real identifiers and the other settings must behave as they do now.

The documentation on ActiveSequenceIdentifier says that null means no active sequence, but the property is a plain auto-property that accepts and returns anything. The dropdown uses 0 for the same choice, so there are two spellings of one state, and the model leaves it to the controller to merge them. ToSequenceSetting copies the property straight into the new SequenceSetting, so whatever spelling is present at that moment is what gets handed over.

The Edit action does compare the identifier with 0 and assign null before it calls SaveSequenceSetting, so the ordinary save of the form is covered today. The weakness is that the model's own contract holds only because that one caller does an extra step. Any other path that calls ToSequenceSetting without it produces a setting that names sequence 0, which is only the value of the placeholder entry. The copying constructor has the same gap in the other direction: a setting that holds 0 puts 0 into the model.

Two inputs show the difference. With the present code, assigning 0 to ActiveSequenceIdentifier and calling ToSequenceSetting gives a setting whose identifier is 0; with the new code the property reads null straight after the assignment and the setting carries null. With 7, the property reads 7 and the setting carries 7 both before and after. Null stays null in both, because comparing a null int? with 0 is false and the value is then stored as it is.

I want the rule in the setter, because every route into the model passes through it. Model binding assigns the posted value there, the copying constructor assigns the stored value there, and so does any code that sets the property by hand. Converting inside ToSequenceSetting instead would fix the outgoing setting, but the property could still read 0 between the post and the save, which contradicts its own comment. It would also leave the loading side as it is.

Giving the placeholder entry a different value, such as an empty one, would be another way to remove the double spelling. That belongs to the controller that builds the entry, and it changes what the form posts, which is more than this problem needs. Keeping 0 in the form and translating it at the model's edge leaves the markup and the posted field alone. A small private constant gives the 0 a name, so the comparison in the setter explains itself.

The existing check in the Edit action keeps compiling and does no harm. For a posted 0 the property is already null when the check runs, so its condition is false and the value stays null, which is the same outcome as before. The check becomes redundant and could go later, but nothing depends on that happening now.

Display needs a moment of thought for a stored 0. Today that value matches the placeholder's own value; afterwards the property is null and probably no entry is marked as selected. The controller inserts the placeholder at index 0, so a normal single-choice dropdown should fall back to the same entry, exactly as it already has to for a stored null. The one lasting effect is that such a setting, once loaded and saved, comes back with null in place of 0. The opening comment promises that a round trip keeps all five fields, so it has to state this exception, and the property comment must stop crediting the controller with the conversion.

A test should assign 0 and expect null from both the property and ToSequenceSetting, then build the model from a SequenceSetting holding 0 and expect the same. It should also pin that 7 and null survive a full round trip untouched, together with the operating mode and the three boolean settings. That last part guards against the rule spreading beyond the one value it is meant for.

@@ -1,9 +1,11 @@
 /*
  * Carries the sequence settings between the stored SequenceSetting and the settings form. The
  * copying constructor chains to the parameterless one and then reads the five stored fields.
- * ToSequenceSetting writes the same five back, so a load and save round trip keeps them. The
- * dropdown lists and the barcode module flag are not stored; SequenceController fills them on each
- * request.
+ * ToSequenceSetting writes the same five back, so a load and save round trip keeps them, with one
+ * exception: an active sequence identifier of 0 comes back as null. 0 is only the value of the
+ * "no sequence" dropdown entry, and ActiveSequenceIdentifier never holds it.
+ * The dropdown lists and the barcode module flag are not stored; SequenceController fills them on
+ * each request.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -38,6 +40,7 @@
         public SequenceViewModel(SequenceSetting sequenceSetting) : this()
         {
             OperatingMode = sequenceSetting.OperatingMode;
+            // Goes through the converting setter, so a stored 0 is loaded as no active sequence.
             ActiveSequenceIdentifier = sequenceSetting.ActiveSequenceIdentifier;
             IsOperatorAllowedToChangeTheActiveSequenceIdentifier =
                 sequenceSetting.IsOperatorAllowedToChangeTheActiveSequenceIdentifier;
@@ -46,11 +49,29 @@
         }
 
         /// <summary>
-        /// Null means no active sequence. The dropdown posts 0 for that choice, and the controller
-        /// turns it into null.
+        /// Value of the "no sequence" entry in the dropdown; it never names a real sequence.
+        /// </summary>
+        private const int NoSequenceOptionValue = 0;
+
+        private int? _activeSequenceIdentifier;
+
+        /// <summary>
+        /// Null means no active sequence. The dropdown posts 0 for that choice, and the setter
+        /// turns it into null. This holds for every source of the value, be it model binding, the
+        /// stored setting or other code, so the getter never returns 0.
         /// </summary>
         [LocalizedDisplayName("ActiveSequenceIdentifier")]
-        public int? ActiveSequenceIdentifier { get; set; }
+        public int? ActiveSequenceIdentifier
+        {
+            get
+            {
+                return _activeSequenceIdentifier;
+            }
+            set
+            {
+                _activeSequenceIdentifier = value == NoSequenceOptionValue ? null : value;
+            }
+        }
 
         [LocalizedDisplayName("IsOperatorAllowedToChangeTheActiveSequenceIdentifier")]
         public bool IsOperatorAllowedToChangeTheActiveSequenceIdentifier { get; set; }
@@ -93,6 +114,8 @@
             return new SequenceSetting
             {
                 OperatingMode = OperatingMode,
+                // Null or a real identifier; the setter has already turned the dropdown's 0 into
+                // null.
                 ActiveSequenceIdentifier = ActiveSequenceIdentifier,
                 IsOperatorAllowedToChangeTheActiveSequenceIdentifier =
                     IsOperatorAllowedToChangeTheActiveSequenceIdentifier,
